The starter deck tests barely cover the rule that an account chooses its deck only once. When a choice is refused because another device chose first, only the client's message and empty slot are checked. A server that reports the refusal but overwrites the stored deck would pass. The set-up choice on the other device isn't checked either. Please cover a later choice after an accepted one, a repeated press after a refusal, and an account that logged in earlier without choosing. The first deck must survive, since losing it would cost a player their cards.

The rule behind these tests is that an account gets one starter deck. Logging in does not use up the choice, the first accepted choice does, and everything after that must be refused without touching what is stored. The present cases come near this rule from several sides but never state it completely, and the gaps are all on the server's side of the exchange.

The clearest gap is in ARefusedChoiceShowsTheErrorAndStaysOnTheScreen. It lets another session choose hero 62, presses ChooseDeckButton in the client, waits for the failure text, and then checks that the LoaderIcon goes away, the selection screen remains, the state is LoginScreen and slot 0 of CardStorage is null. Every one of those is a client observation. What the server holds after the refusal is never read.

Take a server that answers the client's late choice with an error but has already replaced the stored deck by the time it does so. Under the present lines the text appears, the client's slot stays null, and the case passes although the other device's deck is gone. Once the case reads slot 0 on the server and expects hero 62 with the deckId noted before the press, the same fault fails there, because either the hero or the id differs.

The set-up has a smaller weakness of the same sort. The reply to the choice of hero 62 is thrown away. If that choice were refused, the account would have no deck yet, the client's own press would probably be accepted, and the case would fail while waiting for a refusal that never comes. That points at the screen when the trouble is in the set-up. Asserting that the reply's error is null, as the case with hero 13 already does, puts the failure where it belongs.

The refusal text ends with "Please try again.", so a player will quite naturally press the button a second time. The present case stops after one press. I want two rounds of the same checks: press, wait for the message, run 110 frames, and confirm that the icon is gone, the screen is still there and the client's slot is still empty. A button left dead by the first refusal, or a second press that slips through, then shows up. I am relying on the screen accepting another press once the icon has gone, which the text promises and which probably holds, but it is the one assumption here I would check first.

A loop over two attempts suits this better than a copied block. The checks are meant to be identical, and any difference between the first and second refusal would itself be the defect. The server's deck is read once after both rounds, since damage from either press would still be there to see.

The rule also deserves a case that does not depend on the screen's handling of a refusal. Here the account chooses hero 13 on one session and then hero 62 on another. The first reply must carry no error and the second must carry one. The stored hero must still be 13 and the deckId unchanged. I also compare the pool count for class 11 before and after, because a server could keep the deck and still hand out a second set of cards. If that count were 2 after the first choice and 4 after the second, the deck checks alone would say nothing, while the comparison fails. It looks at only one class, so it is a sample of the pool and not a full comparison.

That case then logs the client in and expects the main menu, no selection screen, and a client deck with the first deckId. This keeps it tied to what the file is for, namely that what the server stores is what the player meets after login. It also shows that a refused choice does not put the account back into the undecided state.

The opposite edge is an account that logged in before and left without choosing. A server that marked the account as settled at its first login would leave such a player with no deck and no way to get one. One login on a separate session, with nothing chosen, followed by the client's login reproduces that. The selection screen must appear, defaultDeckChosen must be false and slot 0 must be null. I stop there, because choosing from that screen is what the fresh account case goes through.

The fresh account case gains a short check at its end. After the client has chosen and reached the main menu, another session tries hero 13, which must be refused, and the server must still hold hero 65. The other cases make their accepted choice directly on the server, so this is the only place where a choice made through the screen is shown to be just as final. I place it after the wait for the main menu so that the extra login cannot disturb the transition being tested.

All of this needs a second session several times over, and the serialized login and choice are long expressions. I would gather them into small private helpers, one that logs in beside the client and one that logs in and chooses, returning the reply so that each case can judge its error. The case with hero 13 can use the same helper and keeps its null check on the error. The test for the refusal message becomes a helper too, with the same text compared exactly. Every choice then comes from its own fresh session, which matches the picture of separate devices.

I considered sending a hero that is not a starter hero at all, which is the other obvious invalid choice. What the server answers to that has still to be checked, and a test built on a guess would pin the guess. I leave it out and keep to the refusal that the existing case already relies on. Only the tests change, no existing check is dropped, and the header comment gains a sentence stating the rule these cases now share.

@@ -2,6 +2,7 @@
  * Tests the starter deck choice a new account meets after logging in through the login screen:
  * DefaultDeckSelection appears while the state is still LoginScreen, the choice goes to the
  * server, and the deck stored there in slot 0 shows up in CardStorage before the main menu opens.
+ * An account chooses once: the server refuses every later choice and keeps the first deck.
  * Set-up on the server side (registering, logging in, choosing on another session) goes through
  * server.Reply with serialized messages, bypassing the client. Dispose resets the session before
  * stopping the server and deleting the data folder.
@@ -48,6 +49,22 @@
 		return UnityEngine.Object.FindObjectOfType<DefaultDeckSelection>();
 	}
 
+	// A session beside the client's, as another device would hold: straight to the server.
+	LoginReply LogInElsewhere() {
+		return (LoginReply)server.Reply(MessageSerializer.serialize(new LoginMessage { email = Email, password = MessageCreator.HashString("pw") }));
+	}
+
+	// A starter deck chosen on such a session; the reply's error is null when the server takes it.
+	ChooseDefaultDeckReply ChooseElsewhere(int heroId) {
+		return (ChooseDefaultDeckReply)server.Reply(MessageSerializer.serialize(new ChooseDefaultDeckMessage(LogInElsewhere().newSessionId) { heroId = heroId }));
+	}
+
+	// Whether the message of a refused choice is on the screen.
+	static bool RefusalShown() {
+		var icon = UnityEngine.Object.FindObjectOfType<LoaderIcon>();
+		return icon != null && icon.GetComponentInChildren<SpriteText>().Text == "Choosing the deck failed. Please try again.";
+	}
+
 	// A hero of the screen, by the faction index its button holds.
 	static void TapHero(int index) {
 		// Hero buttons are found by a name starting with "Card " and an int data equal to the
@@ -85,16 +102,18 @@
 		Assert.Equal(held.deckId, CardStorage.Instance.GetDeck(0).deckId);
 		Assert.True(CardStorage.Instance.IsDeckValidForPlaying(0));
 		Assert.True(RunUntil(() => StateMachine.currentState == STATES.MainMenu));
+		// A choice made through the screen is final for other devices too.
+		Assert.NotNull(ChooseElsewhere(13).error);
+		Assert.Equal(65, server.CollectionOf(Email).Decks[0].heroId);
 		Assert.Empty(Host.Exceptions);
 	}
 
 	[Fact]
 	public void AnAccountThatChoseGoesStraightToTheMainMenuWithItsDecks() {
 		server.Reply(MessageSerializer.serialize(new RegisterMessage { email = Email, password = MessageCreator.HashString("pw") }));
-		var login = (LoginReply)server.Reply(MessageSerializer.serialize(new LoginMessage { email = Email, password = MessageCreator.HashString("pw") }));
 		// The deck is chosen on the server before the client logs in, so the client's login skips
 		// the selection screen.
-		Assert.Null(((ChooseDefaultDeckReply)server.Reply(MessageSerializer.serialize(new ChooseDefaultDeckMessage(login.newSessionId) { heroId = 13 }))).error);
+		Assert.Null(ChooseElsewhere(13).error);
 
 		LogIn();
 		Assert.True(RunUntil(() => StateMachine.currentState == STATES.MainMenu));
@@ -106,24 +125,64 @@
 	}
 
 	[Fact]
+	public void AnAccountThatLeftWithoutChoosingIsAskedAgain() {
+		server.Reply(MessageSerializer.serialize(new RegisterMessage { email = Email, password = MessageCreator.HashString("pw") }));
+		// An earlier session that logged in and chose nothing does not use up the choice.
+		LogInElsewhere();
+
+		LogIn();
+		Assert.True(RunUntil(() => Selection() != null));
+		Assert.Equal(STATES.LoginScreen, StateMachine.currentState);
+		Assert.False(MainSupport.defaultDeckChosen);
+		Assert.Null(CardStorage.Instance.GetDeck(0));
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void ASecondChoiceIsRefusedAndTheFirstDeckStays() {
+		server.Reply(MessageSerializer.serialize(new RegisterMessage { email = Email, password = MessageCreator.HashString("pw") }));
+		Assert.Null(ChooseElsewhere(13).error);
+		var firstDeckId = server.CollectionOf(Email).Decks[0].deckId;
+		var firstCount = server.CollectionOf(Email).Pool[11];
+
+		// The refused choice neither replaces the deck nor hands out cards again.
+		Assert.NotNull(ChooseElsewhere(62).error);
+		Assert.Equal(13, server.CollectionOf(Email).Decks[0].heroId);
+		Assert.Equal(firstDeckId, server.CollectionOf(Email).Decks[0].deckId);
+		Assert.Equal(firstCount, server.CollectionOf(Email).Pool[11]);
+
+		LogIn();
+		Assert.True(RunUntil(() => StateMachine.currentState == STATES.MainMenu));
+		Assert.Null(Selection());
+		Assert.Equal(firstDeckId, CardStorage.Instance.GetDeck(0).deckId);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
 	public void ARefusedChoiceShowsTheErrorAndStaysOnTheScreen() {
 		server.Reply(MessageSerializer.serialize(new RegisterMessage { email = Email, password = MessageCreator.HashString("pw") }));
 		LogIn();
 		Assert.True(RunUntil(() => Selection() != null));
 		Host.RunFrames(2);
 		// Meanwhile the account chose on another device.
-		var login = (LoginReply)server.Reply(MessageSerializer.serialize(new LoginMessage { email = Email, password = MessageCreator.HashString("pw") }));
-		server.Reply(MessageSerializer.serialize(new ChooseDefaultDeckMessage(login.newSessionId) { heroId = 62 }));
+		Assert.Null(ChooseElsewhere(62).error);
+		var deckIdElsewhere = server.CollectionOf(Email).Decks[0].deckId;
 
-		Assert.True(Player.Press("ChooseDeckButton"));
-		Assert.True(RunUntil(() => UnityEngine.Object.FindObjectOfType<LoaderIcon>() != null && UnityEngine.Object.FindObjectOfType<LoaderIcon>().GetComponentInChildren<SpriteText>().Text == "Choosing the deck failed. Please try again."));
-		// The error stays in a LoaderIcon that is gone after 110 frames; the screen remains and
-		// slot 0 stays empty.
-		Host.RunFrames(110);
-		Assert.Null(UnityEngine.Object.FindObjectOfType<LoaderIcon>());
-		Assert.NotNull(Selection());
-		Assert.Equal(STATES.LoginScreen, StateMachine.currentState);
-		Assert.Null(CardStorage.Instance.GetDeck(0));
+		// The message asks for another try, so the button is pressed twice and refused both times.
+		for (int attempt = 0; attempt < 2; attempt++) {
+			Assert.True(Player.Press("ChooseDeckButton"));
+			Assert.True(RunUntil(() => RefusalShown()));
+			// The error stays in a LoaderIcon that is gone after 110 frames; the screen remains and
+			// the client's slot 0 stays empty.
+			Host.RunFrames(110);
+			Assert.Null(UnityEngine.Object.FindObjectOfType<LoaderIcon>());
+			Assert.NotNull(Selection());
+			Assert.Equal(STATES.LoginScreen, StateMachine.currentState);
+			Assert.Null(CardStorage.Instance.GetDeck(0));
+		}
+		// The server still holds the deck chosen on the other device.
+		Assert.Equal(62, server.CollectionOf(Email).Decks[0].heroId);
+		Assert.Equal(deckIdElsewhere, server.CollectionOf(Email).Decks[0].deckId);
 		Assert.Empty(Host.Exceptions);
 	}
 }
